The lifecycle tests only check that the Harmony inventory and the MineRock5.Damage(HitData) overlap line appear at least once. If the capture or the overlap reporting started running more than once per host run, every assertion would still pass, so a regression that adds repeated work around rock hits would go unnoticed. There is also no case where SuperViking is installed but the integration is switched off, so nothing shows that a disabled integration leaves rock damage with the core as its only owner. The tests should make both of these guarantees explicit, with no existing check loosened.

MineRock5.Damage(HitData) runs on every rock hit, so it is the hottest method either plugin touches. Today the core test proves three things about it. Some inventory line matching "Harmony inventory captured [1-9]\d* relevant patched methods." exists. The overlap line naming both owners exists. The report lists the target. All three are "contains" or "matches" checks, and they are satisfied by one occurrence or by several.

That gap matters here. Building a Harmony inventory probably means walking every patched method reflectively, which is expensive. The overlap report is derived from that walk. The script is "frames 2\nquit\n", so a bug that moves the capture into a per-frame or per-hit code path would print the inventory line twice. Assert.Matches would still succeed. The same is true for a duplicated overlap line, which would probably mean the patch set was built twice. I want the tests to pin down that both happen exactly once per run.

I will count occurrences with Regex.Matches and pass the result to Assert.Single, for the inventory prefix and for the overlap prefix on MineRock5\.Damage\(HitData\). I looked at using Assert.Matches with a stricter pattern, but a pattern cannot say "no second occurrence" without getting hard to read. Splitting Output into lines and filtering needs more code and gives the same answer. This needs the System.Text.RegularExpressions import. Every existing assertion stays as it is, because the new checks sit next to them. Matches on a run has a .NET Core MatchCollection, so Assert.Single binds to its generic overload and reports the actual count when it fails.

Take two examples. Suppose today's output has one "Harmony inventory captured 12 relevant patched methods." line. The old and new assertions both pass. Now suppose the inventory line appears once per frame, giving two lines. The existing Assert.Matches still passes, but Assert.Single fails because the collection has two elements. The overlap line works the same way.

The core test also never says that the rock-hit presentation path is active when SuperViking is present. The integration test already asserts DoesNotContain("rock-hit presentation budgets") for the case without SuperViking, but that does not show the line appears when SuperViking is installed. I will assert its presence in the core test so the two cases mirror each other. This depends on the default integration config enabling those budgets. That is probably true, since the core test passes no integration config, but it still has to be checked when the suite runs.

The missing case is the one that protects the hot path most directly. SuperViking is installed, the core is enabled, and only the integration has "[General]\nEnabled = false\n". Here the integration must put nothing on MineRock5.Damage. Four things follow:
- the output contains "SuperViking integration disabled by [General] Enabled."
- the inventory is still captured, because the core runs
- there is no "Harmony overlap" line and no "rock-hit presentation budgets" line
- "Methods still patched: 0" closes the run

The new case uses HostRun.Start with only integrationConfig set, the same way the existing tests pass configs, so it needs nothing beyond what the file already calls. The disabled-core test stays as it is. That run installs nothing, so there is nothing to count there.

Finally, the header comment lists the scenarios the file covers. It needs a sentence for the new scenario and for the once-per-run rule, so it still describes what the tests check. No production behaviour, config or output text changes. The tests just become strict about work that should happen once per run and never per rock hit.

@@ -2,9 +2,12 @@
  * Checks plugin start and shutdown across host runs. The core records a Harmony inventory and
  * reports methods patched by both plugins. Without its target mod, the integration registers only
  * the temporal authority and keeps destruction coordination off. Disabled configs install nothing,
- * and every run that patches must end with zero methods still patched.
+ * and every run that patches must end with zero methods still patched. The inventory and the
+ * overlap report happen once per run, never per frame, and a disabled integration leaves rock
+ * damage with the core as its only owner.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Torrinor.Tests.Jobs
@@ -24,6 +27,10 @@
             // and the inventory report must list it as a target.
             Assert.Contains("Harmony overlap: MineRock5.Damage(HitData) owners=[foundation.torrinor.heimordination, foundation.torrinor.heimordination.superviking]", run.Output);
             Assert.Contains("\"target\": \"MineRock5.Damage(HitData)\"", run.Report("harmony-inventory.json"));
+            // Capturing the inventory and reporting the overlap must not repeat on the frame path.
+            Assert.Single(Regex.Matches(run.Output, @"Harmony inventory captured "));
+            Assert.Single(Regex.Matches(run.Output, @"Harmony overlap: MineRock5\.Damage\(HitData\)"));
+            Assert.Contains("rock-hit presentation budgets", run.Output);
             Assert.Contains("Methods still patched: 0", run.Output);
         }
 
@@ -45,6 +52,20 @@
         }
 
         [Fact]
+        public void DisabledIntegrationLeavesRockDamageToCoreAlone()
+        {
+            // SuperViking is installed but the integration is switched off, so the rock-hit path
+            // carries only the core's patches: no overlap and no presentation budgets.
+            HostRun run = HostRun.Start("frames 2\nquit\n", integrationConfig: "[General]\nEnabled = false\n");
+
+            Assert.Contains("SuperViking integration disabled by [General] Enabled.", run.Output);
+            Assert.Single(Regex.Matches(run.Output, @"Harmony inventory captured [1-9]\d* relevant patched methods\."));
+            Assert.DoesNotContain("Harmony overlap", run.Output);
+            Assert.DoesNotContain("rock-hit presentation budgets", run.Output);
+            Assert.Contains("Methods still patched: 0", run.Output);
+        }
+
+        [Fact]
         public void DisabledCorePatchesNothingAndWritesNoInventory()
         {
             // Both Enabled switches are off, so no diagnostics are installed, no inventory is
